The tests for quotation marks read through a project's language leave gaps. They never check a project whose inner level also has an alternate pair, or one whose outer closer does not close every level. They also stop once invalid marks are refused, without checking that a plug-in gets information again after the settings are corrected. Cover these cases, so that a regression in what plug-ins read is noticed.

The existing assertions fix one arrangement. The inner level has no alternate, so the list of alternates holds the single entry "“ ” “", and FirstLevelCloserClosesAllLevels is only asserted to be true. Code that listed nothing but the outer alternate, whatever the inner setting said, would satisfy this, and so would a property that always returned true. The check on refused marks has a similar hole: it ends at Assert.Null, so nothing there shows that the null goes away once the marks are valid.

I extend the two existing tests instead of writing new ones. In the first, the outer level already has its alternate at that point, so I only need to give the inner level one, turn the closer setting off and read the information again. This also shows that changed settings reach the plug-in. I put the new step after the continuer assertions, because those should keep judging the information read from the first arrangement. The step that follows sets QuotationMarks and InnerQuotationMarks itself, so the changed inner marks do not leak into it. The closer setting does stay "F" from there on, which probably has no bearing on a project without quotation marks.

Take InnerQuotationMarks as "‹|‘ ›|’" with the closer setting at "F". Today no assertion covers that combination; the one list of alternates that is checked is "“ ” “". With the new step the primary pairs must be "« »" and "‹ ›", the alternates must be "“ ”" and then "‘ ’", and the flag must be false. The order matters, since a plug-in probably matches alternates to levels by position. I compare only opener and closer here. The continuer of an inner alternate probably comes from a default, and I do not want to pin that rule down as a side effect of a test about which pairs are listed.

In the second test I follow the refusal with a correction: "“ ”" outside and "‘ ’" inside. At present the last thing verified is the null. Afterwards the plug-in must receive information whose primary pairs are exactly those two and whose alternates are empty, as neither setting names one. Since the test is a theory, the recovery is checked after each set of refused marks, which is useful if a failure ever left something behind in the settings or the language.

I read through a new Language() call each time, as the tests already do. Whether one language object that a plug-in holds on to also notices the correction is a separate question. It depends on the wrapper, which I would have to check first, so I claim nothing about it. The expected values for the new arrangements follow from the behaviour already asserted, but they still have to be confirmed by running the tests. Only tests change, and every existing assertion stays.

@@ -48,6 +48,16 @@
 			// After an implicit chapter heading the quotation is not continued.
 			Assert.False(info.IsContinuerRequired("p", null));
 
+			// With an alternate on the inner level too, both are listed, the outer level's first.
+			scrText.Settings.SetSetting("InnerQuotationMarks", "‹|‘ ›|’");
+			scrText.Settings.SetSetting("QuotationCloserClosesAllLevels", "F");
+
+			info = Language().QuotationMarkInfo;
+
+			Assert.Equal(new[] { "« »", "‹ ›" }, info.PrimaryLevels.Select(l => l.Opener + " " + l.Closer));
+			Assert.Equal(new[] { "“ ”", "‘ ’" }, info.AlternateLevels.Select(l => l.Opener + " " + l.Closer));
+			Assert.False(info.FirstLevelCloserClosesAllLevels);
+
 			scrText.Settings.SetSetting("QuotationMarks", QuoteMarks.NoQuotesSet);
 			scrText.Settings.SetSetting("InnerQuotationMarks", null);
 			info = Language().QuotationMarkInfo;
@@ -66,6 +76,17 @@
 			Assert.Throws<InvalidQuoteSettingsException>(() => new QuotationMarkInfo(scrText.Settings, true, false));
 			// The plug-in gets no quotation mark information rather than an error.
 			Assert.Null(Language().QuotationMarkInfo);
+
+			// Once the settings are corrected, the plug-in gets the information again.
+			scrText.Settings.SetSetting("QuotationMarks", "“ ”");
+			scrText.Settings.SetSetting("InnerQuotationMarks", "‘ ’");
+
+			IQuotationMarkInfo info = Language().QuotationMarkInfo;
+
+			Assert.NotNull(info);
+			Assert.Equal(new[] { "“ ”", "‘ ’" }, info.PrimaryLevels.Select(l => l.Opener + " " + l.Closer));
+			// Neither level has an alternate.
+			Assert.Empty(info.AlternateLevels);
 		}
 	}
 }
